The resource keys on the IncidentType members are full string literals that repeat the same prefix on every attributed member, and most of them also repeat the member's own name. A typo in one goes unnoticed by the compiler, and the few keys that deliberately differ from their member name look just like the rest. The two RDAC members that share one description each spell that key separately. Please remove this repetition so the usual rule and its exceptions are plain to see. Every member must keep its name, numeric value and exact resource key.

Each attributed member of IncidentType carries a LocalizableDescription with two arguments: a resource key and typeof(Resources). The key is always a complete literal that begins with Enum_IncidentType_, and there are twenty-one of them. In sixteen cases the rest of the literal is the name of the member directly beneath it, letter for letter. So the same word is typed twice, on adjacent lines, and nothing ties the two copies together.

The cost is not just visual noise. A resource key is only a string to the compiler, so a slip in a literal builds cleanly and probably shows up only when someone looks at a description on screen. The member name is a symbol, and the compiler can check any reference to it. Where the key is meant to equal the name, taking it from the symbol removes one of the two places where a slip can happen.

The other five keys do not follow the rule. FreeSpaceInTheDatabaseIsRunningout and FreeSpaceInTheDatabaseHasRunout use endings of Warning and Error, StateOfEquipmentChanged uses TheStateEquipmentHasChanged, and RDACHardwareFailure and RDACSelectedEventsHappened both use RDACEvensHappened. Today these are the same shape as the ordinary ones, which is why the comments above them have to point the difference out. A reader comparing key with name has to do it by eye for every member.

The direction I take is to express the rule as the prefix plus nameof of the member, and to give each exception a named constant. An enum body can hold only its own members, so the constants need a small static class beside it. I make that class internal, because attribute arguments within the assembly can use it and nothing outside needs to know about it. The language level is no obstacle: Unset is already written as 0b0000, and binary literals arrived in a later C# version than nameof.

Attribute arguments must be compile-time constants, and this form satisfies that. A const string joined to nameof is itself a constant expression, so the compiler folds it into one string and stores that in the attribute. For HighCPUUsage the present argument is Enum_IncidentType_HighCPUUsage; under the new form the prefix Enum_IncidentType_ and the name HighCPUUsage join to give exactly the same text. The attribute cannot tell the difference, and nothing is computed at run time.

For an exception, take RDACHardwareFailure. Now it is given Enum_IncidentType_RDACEvensHappened as a literal, and RDACSelectedEventsHappened repeats that literal. Afterwards both point at a single constant, whose value is the prefix followed by RDACEvensHappened, so both still receive the identical key. The spelling Evens has to survive, since the entry in Resources is probably stored under it. I name the constant with the ordinary spelling but keep the odd one in the value, with a remark saying so, because otherwise somebody will be tempted to tidy it and break the lookup.

I considered going further and hiding typeof(Resources) as well, by deriving an attribute specific to this enum that supplies both the prefix and the resource type. That would make each line shorter still, but it rests on things I would have to check first: whether LocalizableDescription may be derived from, and whether the code that reads it accepts a subclass. Keeping the same attribute with the same two argument values avoids both questions, so the repeated typeof stays.

Deriving the key from the name has one consequence that deserves a warning. Until now, renaming a member left its key alone; from here on, renaming one of the sixteen ordinary members also changes the key that is requested, so the matching entry in the resources has to be renamed with it. I think that is the better default, since it keeps the two in step, but it must not come as a surprise. The comment at the top of the file already warns about how values shift, so it is the natural place to state this too. A smaller drawback is that a text search for a full key no longer lands on its member; searching for the part after the prefix does.

The numeric values are the other thing to protect. Only Unset has an explicit number and the rest follow by position, so the order of members has to stay exactly as it is. I touch only the attribute arguments and comments, and insert no member. The Flags attribute sits oddly on consecutive values, but dropping it would change how undefined combinations are formatted, which is a separate question, so it stays. Detection rule code refers to members such as LongtermLossOfConnectionWithTheBase and SwiftAgentInputOutputChanged by name, and those references keep their meaning.

Of the existing comments, the one over the two RDAC members should now mention that the shared key lives in one constant. The notes on the free-space pair and on StateOfEquipmentChanged remain true as they stand, because they describe the keys and not how they are written.

A worthwhile test pins the keys as data. It would walk the enum fields by reflection, read the first constructor argument of each LocalizableDescription, and compare it with a table of the twenty-one full strings written out literally. The table must not be built from the prefix and the names, or it would merely repeat the rule under test. A second assertion that each key resolves to an entry in Resources would also catch a member renamed without its text.

@@ -4,6 +4,8 @@
  * reordering a member shifts every value after it. Many names match members of
  * StatusEventTypesEnum, yet the numbers differ: ChannelsAreBusy is 12 here and 10 there, so
  * converting by integer cast does not keep the meaning.
+ * Most resource keys are built from the member name, so renaming such a member also changes the
+ * key that is looked up, and the entry in Resources has to be renamed with it.
  */
 using GALVETIX.Monitoring.Objects.MVVM.Enum;
 using GALVETIX.Watch.Objects.Properties;
@@ -11,84 +13,102 @@
 
 namespace GALVETIX.Watch.Objects.IM
 {
+    /// <summary>
+    /// Resource keys of the IncidentType descriptions. The usual key is Prefix plus the member
+    /// name; the other constants are the keys that do not follow that rule.
+    /// </summary>
+    internal static class IncidentTypeKey
+    {
+        public const string Prefix = "Enum_IncidentType_";
+
+        public const string FreeSpaceWarning = Prefix + "FreeSpaceInTheDatabaseWarning";
+        public const string FreeSpaceError = Prefix + "FreeSpaceInTheDatabaseError";
+        public const string EquipmentStateChanged = Prefix + "TheStateEquipmentHasChanged";
+
+        /// <summary>
+        /// The spelling "Evens" is part of the key and has to stay.
+        /// </summary>
+        public const string RDACEventsHappened = Prefix + "RDACEvensHappened";
+    }
+
     [Flags]
     public enum IncidentType
     {
-        [LocalizableDescription("Enum_IncidentType_Unset", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(Unset), typeof(Resources))]
         Unset = 0b0000,
         
         #region Watch -> ExecutionManager
-        [LocalizableDescription("Enum_IncidentType_TryingToLogInWithWrongPassword", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(TryingToLogInWithWrongPassword), typeof(Resources))]
         TryingToLogInWithWrongPassword,
 
-        [LocalizableDescription("Enum_IncidentType_LoginAttemptLimitExceeded", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(LoginAttemptLimitExceeded), typeof(Resources))]
         LoginAttemptLimitExceeded,
 
-        [LocalizableDescription("Enum_IncidentType_BlockedUserTriesToLogin", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(BlockedUserTriesToLogin), typeof(Resources))]
         BlockedUserTriesToLogin,
 
-        [LocalizableDescription("Enum_IncidentType_UserCreatedWithAdminRights", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(UserCreatedWithAdminRights), typeof(Resources))]
         UserCreatedWithAdminRights,
         
-        [LocalizableDescription("Enum_IncidentType_LongtermLossOfConnectionWithTheBase", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(LongtermLossOfConnectionWithTheBase), typeof(Resources))]
         LongtermLossOfConnectionWithTheBase,
 
-        [LocalizableDescription("Enum_IncidentType_FrequentLossOfConnectionWithTheBase", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(FrequentLossOfConnectionWithTheBase), typeof(Resources))]
         FrequentLossOfConnectionWithTheBase,
 
-        [LocalizableDescription("Enum_IncidentType_DatabaseWriteQueueOverflow", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(DatabaseWriteQueueOverflow), typeof(Resources))]
         DatabaseWriteQueueOverflow,
 
         /// <summary>
         /// FreeSpaceInTheDatabaseIsRunningout is 8 and FreeSpaceInTheDatabaseHasRunout is 9. Their
         /// keys end in Warning and Error rather than in the member names.
         /// </summary>
-        [LocalizableDescription("Enum_IncidentType_FreeSpaceInTheDatabaseWarning", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.FreeSpaceWarning, typeof(Resources))]
         FreeSpaceInTheDatabaseIsRunningout,
 
-        [LocalizableDescription("Enum_IncidentType_FreeSpaceInTheDatabaseError", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.FreeSpaceError, typeof(Resources))]
         FreeSpaceInTheDatabaseHasRunout,
 
-        [LocalizableDescription("Enum_IncidentType_ConnectionToEquipmentEstablishedOrLost", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(ConnectionToEquipmentEstablishedOrLost), typeof(Resources))]
         ConnectionToEquipmentEstablishedOrLost,
 
         /// <summary>
         /// StateOfEquipmentChanged is 11; its key uses TheStateEquipmentHasChanged rather than the
         /// member name.
         /// </summary>
-        [LocalizableDescription("Enum_IncidentType_TheStateEquipmentHasChanged", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.EquipmentStateChanged, typeof(Resources))]
         StateOfEquipmentChanged,
 
-        [LocalizableDescription("Enum_IncidentType_ChannelsAreBusy", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(ChannelsAreBusy), typeof(Resources))]
         ChannelsAreBusy,
 
         /// <summary>
         /// RDACHardwareFailure (13) and RDACSelectedEventsHappened (14) share the key
-        /// Enum_IncidentType_RDACEvensHappened with the same resource type, so both get the same
+        /// IncidentTypeKey.RDACEventsHappened with the same resource type, so both get the same
         /// description.
         /// </summary>
-        [LocalizableDescription("Enum_IncidentType_RDACEvensHappened", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.RDACEventsHappened, typeof(Resources))]
         RDACHardwareFailure,
 
-        [LocalizableDescription("Enum_IncidentType_RDACEvensHappened", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.RDACEventsHappened, typeof(Resources))]
         RDACSelectedEventsHappened,
 
-        [LocalizableDescription("Enum_IncidentType_RDACStateActive", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(RDACStateActive), typeof(Resources))]
         RDACStateActive,
 
-        [LocalizableDescription("Enum_IncidentType_DiskSpaceIsRunningout", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(DiskSpaceIsRunningout), typeof(Resources))]
         DiskSpaceIsRunningout,
 
-        [LocalizableDescription("Enum_IncidentType_HighMemoryUsage", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(HighMemoryUsage), typeof(Resources))]
         HighMemoryUsage,
 
-        [LocalizableDescription("Enum_IncidentType_HighCPUUsage", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(HighCPUUsage), typeof(Resources))]
         HighCPUUsage,
 
-        [LocalizableDescription("Enum_IncidentType_EquipmentDisconnectLongTime", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(EquipmentDisconnectLongTime), typeof(Resources))]
         EquipmentDisconnectLongTime,
 
-        [LocalizableDescription("Enum_IncidentType_SwiftAgentInputOutputChanged", typeof(Resources))]
+        [LocalizableDescription(IncidentTypeKey.Prefix + nameof(SwiftAgentInputOutputChanged), typeof(Resources))]
         SwiftAgentInputOutputChanged,
         #endregion
 
